When a card's drawn content or annotations are turned into gadgets, the card receives the new gadget before its dispenser has committed. If the commit throws, the card points at a gadget that was never committed. Converting a document page is worse: a failure or cancellation on the annotation layer leaves the drawn layer already replaced while the page tag is still set, so a retry starts from a half-converted card. Cards should only receive committed gadgets, whether one card or a batch is saved, and a page conversion should update both layers and the tag together or leave the card unchanged.

The weakness is one of ordering. In the page conversion, the result of `PayoutAsync` is assigned straight to `card.DrawnGadget`, and `CommitAsync` is awaited on the next line. The annotation layer does the same with `card.AnnotationGadget`, and both places that save background strokes do it with `ContentDrawnGadget`. In all four, the card is changed first and the operation that can still fail comes second. If the commit throws, nothing puts the old gadget back.

For background strokes the damage is limited but real. Take a card whose `ContentDrawnGadget` is G0 and whose presenter holds new strokes. Payout returns G1 and the commit throws. Under the present lines the view model now holds G1, which was never committed, while `ClearDrawnDirty` is skipped and the strokes stay dirty. A later save can repair that, but until it happens the view model refers to something the session has not accepted. With the new order the same failure leaves `ContentDrawnGadget` at G0 and the strokes still dirty, so gadget and flag agree that the save has not happened.

The page conversion has a second problem that swapping two lines would not cure. The extension layer is handled completely before the annotation layer starts, and the tag is cleared only after both. Suppose a card has drawn gadget G0, annotation gadget A0 and page tag P, and both layers have contents. The extension layer pays out G1 and commits, then the token is cancelled during the annotation payout. Today the card is left with G1, A0 and P: one layer converted, the other not, and the tag still saying that the page has to be converted.

That state matters because of what a second call does. The fetch takes `card.DrawnGadget` and `card.DocumentPageTag` together, so a retry passes G1 and P where the first attempt passed G0 and P. G1 was already made from the page's extension layer, so the retry probably combines that layer with itself and ends up with doubled strokes. I have not checked how the session merges the two, but the inputs to a retry should be the same as those of the first attempt in any case.

The clearing branch has the same flaw without any payout being involved. If the simplified extension data has no contents, `card.DrawnGadget` becomes null at once. Should the annotation commit then throw, the card has already lost G0 although the conversion as a whole has failed. So the null result has to be held back in the same way as a new gadget.

I therefore keep the outcome of each layer in a local, `drawnGadget` and `annotationGadget`, and write to the card only at the end, right beside the line that clears the tag. There is no await between those assignments, so neither a failed dispenser nor a cancellation can land between them. In the example above, the cancelled run leaves G0, A0 and P, and the retry begins from exactly the first attempt's inputs. A run that succeeds ends as it does now, with G1, the new annotation gadget and a null tag.

The alternative is to keep assigning early and restore the old values in a catch block. That is more code, it shows the uncommitted gadget to anything bound to the card in the meantime, and it has to get the restoration right for each layer. Moving the assignment needs no recovery path at all. I also considered paying out both layers before committing either, but that would hold two dispensers open at once, and I would have to check whether the session permits it. Leaving each dispenser's prepare, payout and commit sequence alone is the safer choice.

The null data set needs care. Today a null result for a layer leaves that layer's gadget untouched, and that has to remain so. The locals start from the card's current gadgets, which also gives them the property types, but writing them back unconditionally could overwrite a gadget that something else set while the method was awaiting. So each final assignment is guarded by the same null test on its data set, and a layer without data is never written.

One cost remains. If the extension layer commits and the annotation layer then fails, G1 is in the session but the card does not refer to it. An unreferenced gadget is much milder than a half-converted card, and I accept it here. The visible difference on success is timing: both layers change on the card together after the second commit, instead of the drawn layer changing first. The constructor and method signatures stay the same, so the code that creates `NoteSessionViewModel` is not affected.

Tests should pin the failure paths. With a dispenser whose commit throws, the view model's `ContentDrawnGadget` must still be the earlier one and `ClearDrawnDirty` must not have been called, for both stroke-saving paths. For the page conversion, a failing annotation payout must leave both gadgets and the tag as they were, once with a filled extension layer and once with one that simplifies to nothing. A success case should confirm that both gadgets are replaced and the tag is null, and another that a null data set leaves its gadget alone.

@@ -50,6 +50,10 @@
 				// reads the current gadget for its layer.
 				var contentDataSet = await Session.TryGetFullsetDrawnLayerDataSetAsync(card.DrawnGadget, card.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, new Progress<AmountOfDataTransferred>());
 				var annotationDataSet = await Session.TryGetFullsetDrawnLayerDataSetAsync(card.AnnotationGadget, card.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, new Progress<AmountOfDataTransferred>());
+				// The result for each layer is held here until both layers are committed, so a
+				// failure or cancellation in either one cannot leave the card half converted.
+				var drawnGadget = card.DrawnGadget;
+				var annotationGadget = card.AnnotationGadget;
 				// A null data set leaves the existing drawn gadget untouched, while a non-null but
 				// empty one clears it below.
 				if (null != contentDataSet)
@@ -60,11 +64,11 @@
 					if (simplified.Contents.Any())
 						await Awaitables.Using(() => PrepareExtensionLayerDispenserAsync()).ProcessAsync(async dispenser =>
 						{
-							card.DrawnGadget = await dispenser.PayoutAsync(card.Content.Size, simplified, cancellationToken);
+							drawnGadget = await dispenser.PayoutAsync(card.Content.Size, simplified, cancellationToken);
 							await dispenser.CommitAsync();
 						});
 					else
-						card.DrawnGadget = null;
+						drawnGadget = null;
 				}
 				// The annotation layer follows the same rules as the extension layer, using its
 				// own dispenser.
@@ -74,13 +78,20 @@
 					if (simplified.Contents.Any())
 						await Awaitables.Using(() => PrepareAnnotationLayerDispenserAsync()).ProcessAsync(async dispenser =>
 						{
-							card.AnnotationGadget = await dispenser.PayoutAsync(card.Content.Size, simplified, cancellationToken);
+							annotationGadget = await dispenser.PayoutAsync(card.Content.Size, simplified, cancellationToken);
 							await dispenser.CommitAsync();
 						});
 					else
-						card.AnnotationGadget = null;
+						annotationGadget = null;
 				}
-				// Clearing the tag only after both layers are handled makes a second call exit at
+				// The card is changed only from here on, with no await in between. If anything above
+				// throws, the card keeps its gadgets and its tag, and a second call starts again
+				// from the same state. A layer without a data set is not written at all.
+				if (null != contentDataSet)
+					card.DrawnGadget = drawnGadget;
+				if (null != annotationDataSet)
+					card.AnnotationGadget = annotationGadget;
+				// Clearing the tag only after both layers are stored makes a second call exit at
 				// the null check.
 				card.DocumentPageTag = null;
 			}
@@ -106,8 +117,10 @@
 						var dispenser = await Session.PrepareDrawnGadgetAsync();
 						try
 						{
-							cardViewModel.ContentDrawnGadget = await dispenser.PayoutAsync(cardViewModel.ContentSize, presentationInkObjectDataSet, cancellationToken);
+							var drawnGadget = await dispenser.PayoutAsync(cardViewModel.ContentSize, presentationInkObjectDataSet, cancellationToken);
 							await dispenser.CommitAsync();
+							// The view model keeps its previous gadget unless the commit succeeds.
+							cardViewModel.ContentDrawnGadget = drawnGadget;
 							// The dirty flag is cleared only after the commit, so strokes whose
 							// payout or commit throws stay dirty for the next save.
 							cardViewModel.Presenter.ClearDrawnDirty(DXDrawTarget.Background);
@@ -160,8 +173,11 @@
 							var dispenser = await Session.PrepareDrawnGadgetAsync();
 							try
 							{
-								viewModel.ContentDrawnGadget = await dispenser.PayoutAsync(viewModel.ContentSize, presentationInkObjectDataSet, cancellationToken);
+								var drawnGadget = await dispenser.PayoutAsync(viewModel.ContentSize, presentationInkObjectDataSet, cancellationToken);
 								await dispenser.CommitAsync();
+								// As for a single card, only a committed gadget is stored, and the
+								// dirty flag is cleared after that.
+								viewModel.ContentDrawnGadget = drawnGadget;
 								viewModel.Presenter.ClearDrawnDirty(DXDrawTarget.Background);
 							}
 							finally
